The launcher shuts the whole application down 30 seconds after its slide-in animation ends, whatever the user is doing. Someone who is hovering over the device list, reading the names, or has just picked a device can lose the window mid-choice. Reopening it from the tray does not give them more time either. The countdown should only measure idle time. It should wait while the pointer is over the window, and start again in full after the pointer leaves, a key or mouse press in the window, a device being checked, or reopening from the tray.

Today the countdown is a single fire-and-forget affair. OnAnimationCompleted binds the device list and calls StartAutoHideTimer. That method creates a System.Timers.Timer with an interval of AUTO_HIDE_TIME_IN_MS (30000 ms), enables it and starts it. When Elapsed fires on a pool thread, OnAutoHideTimer_Elapsed marshals SafeAutoHide onto the dispatcher with Invoke, and SafeAutoHide disposes the timer and calls App.Current.Shutdown. Nothing between those two points ever looks at the user. The window can be under the pointer, the user can be pressing keys or clicking radio buttons, and the application still exits exactly 30 seconds after the animation.

For example, say the animation finishes at t = 0 and the user moves the pointer over the list at t = 25 s, then checks a device at t = 29 s. Under the present lines the timer elapses at t = 30 s and the launcher disappears before openTorritixAudio_Click can be reached. Under the new lines, entering the window at 25 s stops the countdown. The check at 29 s changes nothing while the pointer is inside. If the pointer leaves at 40 s, a fresh 30-second countdown starts and the launcher goes away at 70 s, unless there is more activity first.

The tray path has the same weakness. open_Click and notifyIcon_DoubleClick only set Visibility to Visible. If the user brings the window forward with 3 seconds left, they get 3 seconds. Reopening from the tray is a clear sign of intent, so both handlers should restart the countdown in full.

The events I need are all available on the window itself, so I hook them up in code from the constructor rather than relying on handlers declared in the markup. MouseEnter and MouseLeave give the hold and the release. PreviewKeyDown and PreviewMouseDown tunnel through the window before any child handles them, so a press anywhere, including inside the ListBox, is seen. For a device being checked, ToggleButton.CheckedEvent is a routed event that bubbles from every RadioButton. One AddHandler on the window covers all of them, however many the list generates. System.Windows.Controls.Primitives is already imported, so ToggleButton needs nothing new.

One handler with a RoutedEventArgs parameter serves the key, mouse and checked cases, because method-group conversion lets it bind to KeyEventHandler and MouseButtonEventHandler. That also avoids naming KeyEventArgs, which would be ambiguous. The file imports both System.Windows.Forms and System.Windows.Input, and both define MouseEventArgs. For that reason the MouseEnter and MouseLeave handlers spell out System.Windows.Input.MouseEventArgs. The activity handler never sets Handled, so DragMove in Window_MouseLeftButtonDown and the radio buttons' own behaviour are untouched.

The awkward part is the race that the current design invites. Elapsed runs on a thread-pool thread and then blocks in Dispatcher.Invoke. Between the elapse and SafeAutoHide actually running, the UI thread may already have handled a MouseEnter or a key press. Stopping or restarting a System.Timers.Timer does not recall an Elapsed that is already in flight. So if I kept the one long-lived timer and only called Stop and Start on it, a stale elapse could still shut the application down right after the user showed activity.

I considered timestamping the last activity and comparing elapsed time in SafeAutoHide. Timer granularity makes that fragile. An elapse that lands a millisecond early would be rejected, and with no further tick the launcher would never close. Instead I create a fresh timer for every restart and hand the firing timer through to the UI thread. The delegate gains a parameter, and Invoke uses the overload that passes one argument. SafeAutoHide then acts only if that sender is still the current autoHideTimer. A stopped or replaced timer has been disposed and the field cleared or reassigned, so its late elapse is simply ignored and the current timer, if any, decides. Disposing a System.Timers.Timer does not wait for its callbacks, so disposing from the UI thread while the pool thread waits in Invoke cannot deadlock.

Each new timer gets AutoReset set to false. The old timer kept the default, but that never mattered because the first elapse ended the application. With restarts and the staleness check, a repeating timer would only produce extra ignored ticks, so a single shot per countdown is the honest setting. The comment that said the timer is created only once becomes false and is rewritten.

There are two pieces of state. autoHideArmed becomes true when StartAutoHideTimer runs, that is, after the slide-in. Activity before then must start nothing, otherwise a key press during the 800 ms animation would begin the countdown early. The list binding in OnAnimationCompleted may also raise Checked events if the radio buttons' IsChecked is probably bound through the shared converter, but WPF generates the list's radio buttons during a later layout pass, so those events come after StartAutoHideTimer is called and at most restart a countdown that has just begun. autoHidePaused records that the pointer is inside. If the pointer enters during the animation, the flag is already set when StartAutoHideTimer runs, so no timer starts until MouseLeave.

RestartAutoHideTimer is the single place that builds and starts a timer, and it returns early when not armed or when paused. PauseAutoHideTimer sets the flag and stops the timer. ResumeAutoHideTimer clears the flag and restarts. A small StopAutoHideTimer stops, disposes and clears the field, and SafeAutoHide now uses it too instead of repeating those three lines. Its catch-all stays as it is, so a failure in shutdown is still swallowed as before.

On edge cases: a drag with DragMove keeps the pointer over the window, so the countdown stays held throughout. A key press while the pointer is outside restarts the full 30 seconds. A key press while it is inside does nothing beyond the hold already in place. If SafeAutoHide ever ran with a null timer argument, it returns without shutting down. That matches the old outcome, where a null autoHideTimer threw inside the try and was swallowed. Window_Closing, close_Click, exit_Click and the launch path are left alone, so closing and launching behave as they do now.

The header comment and the comment in OnAnimationCompleted need touching. The header should state the new rule for when the countdown runs. The OnAnimationCompleted comment should say that the timer is still started when binding fails but waits while the pointer is over the window. Everything a caller elsewhere relies on, such as the window class, the static converter property and Application.Current.MainWindow being this window, is unchanged.

A test should pin down several things with a shortened interval. Without any activity, the application shuts down once the interval passes after the animation. Entering the window stops the shutdown indefinitely. Leaving restarts a full interval rather than resuming the remainder. Activity before the animation ends does not start a countdown. An elapse delivered after a restart is ignored. That last case is easiest to check by calling the UI-side handler with a timer object that is no longer the current one and asserting that the application is still running.

@@ -2,8 +2,11 @@
  * Shows a small device-picker window anchored to the bottom-right of the working area, together
  * with a tray icon whose menu can reopen the window or exit. When the window loads, it slides up
  * from the bottom edge over 800 ms. When that animation ends, the render-device list is bound and
- * a 30-second timer starts; if the timer elapses, the whole application shuts down. Choosing a
- * device starts RalvoNia.exe with that device's ID and exits. The window closes only when the
+ * a 30-second timer starts; if the timer elapses, the whole application shuts down. The countdown
+ * is held while the pointer is over the window and starts again in full when the pointer leaves,
+ * when a key or mouse button is pressed in the window, when a device is checked, or when the
+ * window is reopened from the tray. Choosing a device starts RalvoNia.exe with that device's ID
+ * and exits. The window closes only when the
  * closed flag has been set first.
  */
 using System;
@@ -36,6 +39,15 @@
         private bool closed = false;
         private System.Timers.Timer autoHideTimer;
         /// <summary>
+        /// Set once the slide-in animation has finished and the countdown may run at all; activity
+        /// before that point starts nothing.
+        /// </summary>
+        private bool autoHideArmed = false;
+        /// <summary>
+        /// True while the pointer is over the window, which holds the countdown.
+        /// </summary>
+        private bool autoHidePaused = false;
+        /// <summary>
         /// One converter instance is created once and shared by every window through this read-only
         /// property.
         /// </summary>
@@ -49,6 +61,7 @@
             // already set by InitializeComponent.
             this.Left = SystemInformation.WorkingArea.Right - this.Width - 5;
             InitTray();
+            InitAutoHideActivityTracking();
         }
 
         private void InitTray()
@@ -68,9 +81,37 @@
             notifyIcon.ContextMenu = new ContextMenu(new System.Windows.Forms.MenuItem[] { openItem, exitItem });
         }
 
+        private void InitAutoHideActivityTracking()
+        {
+            // Hooked up in code so the countdown follows activity anywhere in the window, including
+            // inside the device list, without relying on handlers declared in the markup.
+            this.MouseEnter += Window_MouseEnter;
+            this.MouseLeave += Window_MouseLeave;
+            this.PreviewKeyDown += Window_UserActivity;
+            this.PreviewMouseDown += Window_UserActivity;
+            // Checked bubbles up from every radio button in the list, so one handler covers them all.
+            this.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Window_UserActivity));
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            PauseAutoHideTimer();
+        }
+
+        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ResumeAutoHideTimer();
+        }
+
+        private void Window_UserActivity(object sender, RoutedEventArgs e)
+        {
+            // The event is left unhandled so dragging and the radio buttons behave as before.
+            RestartAutoHideTimer();
         }
 
         private void close_Click(object sender, RoutedEventArgs e)
@@ -155,7 +196,8 @@
             catch (Exception)
             {
             }
-            // Started even when the list could not be bound, so the launcher still goes away.
+            // Started even when the list could not be bound, so the launcher still goes away; the
+            // countdown itself waits while the pointer is over the window.
             StartAutoHideTimer();
         }
 
@@ -166,11 +208,13 @@
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
             this.Visibility = Visibility.Visible;
+            RestartAutoHideTimer();
         }
 
         private void open_Click(object sender, EventArgs e)
         {
             this.Visibility = Visibility.Visible;
+            RestartAutoHideTimer();
         }
 
         private void exit_Click(object sender, EventArgs e)
@@ -192,37 +236,76 @@
 
         private void StartAutoHideTimer()
         {
-            // The timer is created only once, and later calls only restart the existing timer. The
-            // interval of 30000 ms gives 30 seconds before shutdown.
-            if (autoHideTimer == null)
-            {
-                autoHideTimer = new System.Timers.Timer();
-                autoHideTimer.Interval = AUTO_HIDE_TIME_IN_MS;
-                autoHideTimer.Elapsed += OnAutoHideTimer_Elapsed;
-                autoHideTimer.Enabled = true;
-            }
+            // From here on the countdown may run. The interval of 30000 ms gives 30 seconds before
+            // shutdown. If the pointer is already over the window, nothing starts until it leaves.
+            autoHideArmed = true;
+            RestartAutoHideTimer();
+        }
+
+        private void RestartAutoHideTimer()
+        {
+            // Activity before the slide-in has finished starts nothing, and while the pointer is over
+            // the window the countdown waits for it to leave.
+            if (!autoHideArmed || autoHidePaused)
+            {
+                return;
+            }
+            // A fresh single-shot timer is created for every start, so an elapse from a timer that
+            // has since been replaced can be told apart and ignored.
+            StopAutoHideTimer();
+            autoHideTimer = new System.Timers.Timer();
+            autoHideTimer.Interval = AUTO_HIDE_TIME_IN_MS;
+            autoHideTimer.AutoReset = false;
+            autoHideTimer.Elapsed += OnAutoHideTimer_Elapsed;
             autoHideTimer.Start();
         }
 
-        private delegate void AutoHideDelegate();
-        private void OnAutoHideTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Elapsed runs on a thread-pool thread, so the work is sent to the window's dispatcher
-            // and runs on the UI thread. Invoke waits until it finishes.
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new AutoHideDelegate(SafeAutoHide));
-        }
-
-        /// <summary>
-        /// Stops, disposes and clears the timer, then shuts down the application. Any exception is
-        /// ignored.
-        /// </summary>
-        private void SafeAutoHide()
-        {
-            try
+        private void PauseAutoHideTimer()
+        {
+            autoHidePaused = true;
+            StopAutoHideTimer();
+        }
+
+        private void ResumeAutoHideTimer()
+        {
+            autoHidePaused = false;
+            RestartAutoHideTimer();
+        }
+
+        private void StopAutoHideTimer()
+        {
+            if (autoHideTimer != null)
             {
                 autoHideTimer.Stop();
                 autoHideTimer.Dispose();
                 autoHideTimer = null;
+            }
+        }
+
+        private delegate void AutoHideDelegate(object timer);
+        private void OnAutoHideTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed runs on a thread-pool thread, so the work is sent to the window's dispatcher
+            // and runs on the UI thread. Invoke waits until it finishes. The timer that fired is
+            // passed along so a stopped or replaced timer can be recognised there.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new AutoHideDelegate(SafeAutoHide), sender);
+        }
+
+        /// <summary>
+        /// If the timer that fired is still the current one, stops, disposes and clears it, then
+        /// shuts down the application. Any exception is ignored.
+        /// </summary>
+        private void SafeAutoHide(object timer)
+        {
+            try
+            {
+                // An elapse from a timer that was stopped or replaced after it fired is ignored; the
+                // current timer, if any, decides when the launcher goes away.
+                if (timer == null || !ReferenceEquals(timer, autoHideTimer))
+                {
+                    return;
+                }
+                StopAutoHideTimer();
 
                 App.Current.Shutdown();
             }
